Several login handlers create a fresh object (a `new UserData()`, device-info objects, a combined-info object, a local record) only to overwrite it on the next line with a cast or lookup. This wastes an allocation and suggests the default instance matters when it never does. Each value should be declared directly from its real source, with behaviour unchanged.

Six places in this manager use the same pattern. They declare a local, initialise it with a parameterless constructor, and then immediately reassign it.

- `SigninSuccess` does this with `UserData`.
- The three link-success handlers do it with `UserAndroidDeviceInfo`, `UserIosDeviceInfo` and `UserCustomIdInfo`.
- `InitLocalUserDb` does it with `UserCombinedInfo`, which it then replaces with `UserManager.userCombinedInfo`.
- `TrySilentLogin` builds a `LocalUserDb` before it has even checked whether the PlayerPrefs string is empty. It then replaces that object with the result of `JsonConvert.DeserializeObject`.

In every case the constructed instance is never read. A reader has to check whether the default object is meant as a fallback, and it never is. The cast or assignment always wins, and a bad cast throws before the variable is used.

The plain fix is to declare each local at the point where its real value exists. I keep explicit type names rather than switching to `var`, because the rest of the file spells out types. The cast syntax stays the same, `(UserData) args[0]` and so on, so a wrong payload still raises the same cast exception as today. In `TrySilentLogin` the declaration moves below the empty-string guard, next to the deserialize call. The early `return false` then happens before any record exists, and the comment above the deserialize line still describes what follows it. I avoid deeper restructuring such as merging the three near-identical link handlers. That would change more than this idiom, and those handlers are keyed to separate events.

Behaviour does not change, apart from the dropped constructor calls, and those constructors are probably side-effect free data types. Take an empty "LocalUserDb" entry. Today `TrySilentLogin` allocates a `LocalUserDb`, discards it and returns false. Afterwards it returns false without allocating. Take a `SigninWithEmailSuccess` whose `args[0]` is a `UserData`. Today `userData` ends up as that same reference after a throwaway `new UserData()`. Afterwards it is that reference from the start, and `InitUserData` receives the identical object.

A test should pin down three things. A silent sign-in with a stored iOS record still publishes `EmitSigninWithIosId` with the stored iOS info. A link-success reply still writes the same JSON under "LocalUserDb". A non-`UserData` payload to a sign-in success still throws `InvalidCastException`.

@@ -348,8 +348,7 @@
 		/// </summary>
 		private void LinkAndroidIdSuccess(params object[] args)
 		{
-			UserAndroidDeviceInfo deviceInfo = new UserAndroidDeviceInfo();
-			deviceInfo = (UserAndroidDeviceInfo) args[0];
+			UserAndroidDeviceInfo deviceInfo = (UserAndroidDeviceInfo) args[0];
 			MonoBehaviorHelper<UserManager>.Instance.SetAndroidDeviceInfo(deviceInfo);
 
 			UserDeviceLinkProvider deviceLinkProvider = (UserDeviceLinkProvider)args[1];
@@ -367,8 +366,7 @@
 
 		private void LinkIosIdSuccess(params object[] args)
 		{
-			UserIosDeviceInfo deviceInfo = new UserIosDeviceInfo();
-			deviceInfo = (UserIosDeviceInfo) args[0];
+			UserIosDeviceInfo deviceInfo = (UserIosDeviceInfo) args[0];
 			MonoBehaviorHelper<UserManager>.Instance.SetIosDeviceInfo(deviceInfo);
 
 			UserDeviceLinkProvider deviceLinkProvider = (UserDeviceLinkProvider)args[1];
@@ -383,8 +381,7 @@
 
 		private void LinkCustomIdSuccess(params object[] args)
 		{
-			UserCustomIdInfo deviceInfo = new UserCustomIdInfo();
-			deviceInfo = (UserCustomIdInfo) args[0];
+			UserCustomIdInfo deviceInfo = (UserCustomIdInfo) args[0];
 			MonoBehaviorHelper<UserManager>.Instance.SetCustomIdInfo(deviceInfo);
 
 			UserDeviceLinkProvider deviceLinkProvider = (UserDeviceLinkProvider)args[1];
@@ -406,8 +403,7 @@
 		private void SigninSuccess(object[] args, bool deviceIdLogin)
 		{
 			// Userdata Schema
-			UserData userData = new UserData();
-			userData = (UserData) args[0];
+			UserData userData = (UserData) args[0];
 			_isNewPlayer = MonoBehaviorHelper<UserManager>.Instance.InitUserData(userData);
 
 			// SilentLogin
@@ -457,8 +453,7 @@
 		/// </summary>
 		private void InitLocalUserDb(UserDeviceLinkProvider deviceLinkProvider)
 		{
-			UserCombinedInfo userCombinedInfo = new UserCombinedInfo();
-			userCombinedInfo = MonoBehaviorHelper<UserManager>.Instance.userCombinedInfo;
+			UserCombinedInfo userCombinedInfo = MonoBehaviorHelper<UserManager>.Instance.userCombinedInfo;
 
 			localUserDb = new LocalUserDb();
 			localUserDb.localAuthenticationData.authProvider = userCombinedInfo.AccountInfo.AuthProvider;
@@ -512,13 +507,11 @@
 		{
 			string JSON = PlayerPrefs.GetString("LocalUserDb");
 
-			LocalUserDb localUserDataInfo = new LocalUserDb();
-
 			if(String.IsNullOrEmpty(JSON))
 				return false;
 
 			// Deserializing user data info from json string
-			localUserDataInfo = JsonConvert.DeserializeObject<LocalUserDb>(JSON);
+			LocalUserDb localUserDataInfo = JsonConvert.DeserializeObject<LocalUserDb>(JSON);
 
 			if(localUserDataInfo.localAuthenticationData.deviceLinkProvider != null)
 			{
